When a Workshop subscribe or unsubscribe request never completes, the level entry stays stuck in its "subscribing" or "unsubscribing" state for as long as the menu is open. The once-a-second poll keeps checking, but it only reacts when Steam reports the finished state, so a stalled or silently failed request is never resolved. A pending request should stop blocking the entry after a reasonable wait. The entry should then show whatever state Steam currently reports. The wait should default to one minute, be adjustable per entry, and be able to be turned off.

Today the constructor starts `checkSubscribtionState`, which reschedules itself through `_checkSubscriptionStateCallDelayer` every second on the time-scale-independent update. Each tick, for a non-zero published file id, it compares the base class's `subscribtionState` with what `getSubscribtionState(_steamPublishedFileId)` reports. It takes exactly two actions: it calls `GetDetails()` when a pending subscribe is reported as Subscribed, and it calls `setSubscribtionState` when a pending unsubscribe is reported as Unsubscribed. Nothing handles any other combination.

That gap is the problem. If Steam never reaches the expected end state, `subscribtionState` stays at Subscribing or Unsubscribing forever. This can happen if the request fails, is rejected, or the user changes the subscription in the Steam client. The poll keeps running and keeps finding no match. As a result, the menu probably shows a pending indicator with no way out except rebuilding the entry.

I want a bounded wait. Once a pending state has lasted longer than a timeout, the entry should stop waiting and re-read the real state with `setSubscribtionState(_steamPublishedFileId)`. The pending-unsubscribe branch already uses that call to settle the state, and `GetDetails` uses it as well. It probably asks Steam for the current subscription state and stores it, so it is the natural way to "give up and show the truth". I do not want to force the state to Unsubscribed or Subscribed myself. Guessing the outcome could be wrong in both directions, whereas re-reading cannot.

For measuring the wait, I considered counting poll ticks. Instead I use `Time.realtimeSinceStartup`, which `UnityEngine` already provides to this file. The poll runs on `UpdateType.TimeScaleIndependentUpdate`, so unscaled real time matches it, and a paused time scale will not stretch the timeout. The start time lives in a private float that uses -1 to mean "not timing". `Subscribe()` and `Unsubscribe()` restart it just before they call the base `subscribe`/`unsubscribe`, so a fresh request always gets the full wait. A repeated click during a pending request also extends it.

The pending state might also be entered without going through these two overrides, since the base class or some other path could set it. To cover that, the poll starts the timer on the first tick that sees a pending state while the timer is unset. Whenever the state is not pending, the poll clears the timer. That also covers a `Subscribe()` call that never actually moves the state to Subscribing: the next tick resets the timer to -1. I also pull the poll interval into a named constant, so the same value schedules the poll as before.

The timeout is a public float field, `pendingSubscriptionTimeout`, defaulting to 60 seconds, so the menu can tune it per entry. A value of zero or less disables the check, which gives back exactly today's behaviour. The check sits inside the existing `m_PublishedFileId != 0` block, so the comment about a zero id skipping the checks stays true. The header comment, which describes what the poll does, needs a sentence about the timeout. Creating the entry from `UserGeneratedLevelsMenu` with just the details still works unchanged. The type check in `UGCLevelData` is unaffected, because the class name and base class stay the same.

Take an example. `Subscribe()` is called at real time 10.0 and Steam never reports Subscribed. Under the present lines the entry is still Subscribing at 70, at 700 and beyond, and the poll fires about every second without effect. Under the new lines the timer starts at 10.0. The first poll at or after 70.0 sees an elapsed time of at least 60 and calls `setSubscribtionState`, so the entry shows Steam's actual state from then on. A second example uses `pendingSubscriptionTimeout` set to 0: the condition `pendingSubscriptionTimeout > 0f` fails, and the entry waits indefinitely as it does now.

Two edge cases remain. First, if the re-read state is itself still pending, which is possible if the base class maps an in-progress download to Subscribing, then the next tick sees a pending state with the timer at -1. It starts a new wait rather than re-reading every second, which is acceptable and avoids hammering Steam. Second, the normal completion paths still run before the timeout check within the same tick. So a request that finishes exactly at the limit takes the regular `GetDetails()` path, and the timeout check then sees a settled state and simply clears the timer.

A test should pin down several things. With a stubbed subscription state that never completes, the state must be re-read once the timeout elapses and not before. Calling `Subscribe()` again mid-wait must restart the clock. A non-positive timeout must never trigger a re-read. Finally, a normal completion must still go through `GetDetails()` and leave the timer cleared.

@@ -4,7 +4,9 @@
  * id. A Steam item-installed callback refreshes the details when this item finishes installing.
  * The subscription state is polled once a second through a CallDelayer, which refreshes details
  * after a pending subscribe completes and re-reads the state after a pending unsubscribe
- * completes.
+ * completes. A subscribe or unsubscribe that stays pending longer than pendingSubscriptionTimeout
+ * seconds is given up on, and the state is re-read from Steam; a timeout of zero or less waits
+ * forever.
  */
 using System.IO;
 using Holoville.HOTween;
@@ -19,6 +21,15 @@
 	private Callback<ItemInstalled_t> _itemInstalledCallback;
 	
 	private CallDelayer _checkSubscriptionStateCallDelayer = new CallDelayer();
+	
+	private const float _checkSubscriptionStateInterval = 1f;
+	
+	// Seconds a subscribe or unsubscribe may stay pending before the state is re-read from Steam.
+	// Zero or less waits forever.
+	public float pendingSubscriptionTimeout = 60f;
+	
+	// Real time at which the current pending state started, or -1 when nothing is pending.
+	private float _pendingSubscriptionSince = -1f;
 	
 	public WorkshopUGCLevelData(SteamUGCDetails_t steamDetails)
 	{
@@ -53,6 +64,7 @@
 	
 	public override void Subscribe()
 	{
+		restartPendingSubscriptionTimer();
 		subscribe(_steamPublishedFileId);
 	}
 	
@@ -65,6 +77,7 @@
 	
 	public override void Unsubscribe()
 	{
+		restartPendingSubscriptionTimer();
 		unsubscribe(_steamPublishedFileId);
 	}
 	
@@ -84,8 +97,36 @@
 			
 			if(subscribtionState == SubscribtionState.Unsubscribing && getSubscribtionState(_steamPublishedFileId) == SubscribtionState.Unsubscribed)
 				setSubscribtionState(_steamPublishedFileId);
+			
+			checkPendingSubscriptionTimeout();
 		}
 		
-		_checkSubscriptionStateCallDelayer.DelayCall(checkSubscribtionState, 1f, UpdateType.TimeScaleIndependentUpdate);
+		_checkSubscriptionStateCallDelayer.DelayCall(checkSubscribtionState, _checkSubscriptionStateInterval, UpdateType.TimeScaleIndependentUpdate);
+	}
+	
+	private void restartPendingSubscriptionTimer()
+	{
+		_pendingSubscriptionSince = Time.realtimeSinceStartup;
+	}
+	
+	private void checkPendingSubscriptionTimeout()
+	{
+		bool pending = subscribtionState == SubscribtionState.Subscribing || subscribtionState == SubscribtionState.Unsubscribing;
+		if(!pending)
+		{
+			_pendingSubscriptionSince = -1f;
+			return;
+		}
+		
+		// A pending state entered without Subscribe or Unsubscribe starts its wait at the first poll that sees it.
+		if(_pendingSubscriptionSince < 0f)
+			_pendingSubscriptionSince = Time.realtimeSinceStartup;
+		
+		if(pendingSubscriptionTimeout > 0f && Time.realtimeSinceStartup - _pendingSubscriptionSince >= pendingSubscriptionTimeout)
+		{
+			// Give up waiting and show whatever state Steam reports now.
+			_pendingSubscriptionSince = -1f;
+			setSubscribtionState(_steamPublishedFileId);
+		}
 	}
 }
